When a paged credit memo request fails, Hg is called with the request's connectionGUID and whatever QueryBatch happens to be at hand. A continuation with a bad pagesize therefore passes a brand-new batch instead of the stored one. A request rejected because its connectionGUID is already in use still triggers Hg for that connectionGUID, which belongs to someone else's paging.

On failure, Hg should get the query the request really registered or continues, and should not run when there is none. A rejected request must leave another caller's paging alone. Error texts and their precedence stay as they are.

The failure path has one rule today: if error is set, call Hg with query and connectionGUID, then throw ProcessingException. That is only right when query is the batch that BaseRequestBuilder.gig holds under that connectionGUID. The local query starts life as a new QueryBatch before the try begins, and a continuation replaces it with the stored one only when it reaches the gig.J line, well after pagesize has been checked. Anything that throws before then pairs a fresh batch with an identifier that may belong to a different one.

The first bad case is a continuation that fails early. Take a connectionGUID of g1 that is a key of gig, rows@next of 40 and pagesize of abc. Assuming BoolFormatter.Y throws on abc, the catch turns that into the bad-request error naming PageSize, and the finally block calls Hg with g1 and the new QueryBatch. The batch stored under g1 is never handed over. What Hg does with its arguments I still have to check, but it is probably the release step, in which case the stored query is left open while its identifier may already be forgotten.

The second bad case is the collision check. A request with no rows@next and a connectionGUID of g1, while g1 is already a key of gig, is refused with "Attempted to retrieve next page of results without a starting point." The comment above that check says the aim is to keep a fresh query from taking over a registered connection. Yet the exception lands in the same failure path, so Hg runs for g1 anyway. The refusal protects the other caller's paging and the cleanup then probably ends it.

What is missing is a record of which query this request is entitled to clean up. I want a second reference, openQuery, that is null until the request either finds its stored batch or registers its own. The failure path then looks at that and nothing else: if it is null, Hg is skipped and the ProcessingException is thrown directly; otherwise Hg gets openQuery.

For continuations the reference has to be set before pagesize is parsed, so the test on nextPageCommand, connectionGUID and gig.ContainsKey moves to the start of the try block, together with the gig.J lookup. The condition itself stays word for word the same. It stays inside the try so that a throw from the lookup is still wrapped in ProcessingException like everything else.

I considered assigning the stored batch straight to query at that point, which would save a variable. It does not work cleanly, because query.q(pageSize) can run on query just before the new-or-continued decision is acted on. Today that call reaches the fresh batch on a continuation; with an early assignment it would reach the stored one and alter a query that is already in progress. Keeping openQuery apart and copying it into query where gig.J is called now avoids that side effect.

I also considered moving the two rejections up with the test. That would change which error wins: a request with a bad pagesize and an unregistered connectionGUID gets the PageSize error today, and it should keep getting it. So only the decision and the lookup move, and the rejections stay after the parsing, entered when isNewQuery is true.

Looking the batch up in gig from the finally block is the other tempting shortcut. It would repair the bad pagesize on a continuation, but it would make the collision worse, since the lookup for g1 would then find the other caller's batch and pass exactly that to Hg. Presence in gig does not say who owns the entry, so ownership has to be noted at the moment it arises.

For a new query, that moment is right after gig.l returns. Setting openQuery there means that a failure in z, or in anything later in building and reading the query, still reaches Hg with the same batch and connectionGUID as now. If gig.l itself throws, nothing of ours is known to be registered, and Hg is skipped. That is the safe choice if another request manages to register the same identifier between the check and the call.

With the new lines, the first example gives Hg the batch stored under g1, followed by the same PageSize message. The second gives the same "without a starting point" message and no Hg call at all, so a later request with rows@next of 40 and g1 can still find its query. A third input, rows@next of 40 with an unregistered g2, is refused as before, but Hg no longer runs for an identifier that has nothing behind it.

One assumption needs checking: a request that is turned away early now drops its fresh QueryBatch without passing it to Hg. That batch has been constructed and given its WarningCodes setting, and probably nothing is open on it at that stage. If the constructor does acquire something, the batch would need its own release, though still not under a connectionGUID that it never held.

Tests should pin down what Hg receives, not only the exception. I want one for a continuation with a non-numeric pagesize that checks that the stored batch is passed, one for the collision that then fetches the next page successfully under the same connectionGUID, and one for a new query failing after registration that still reaches Hg. A request with both a bad pagesize and a closed connection should keep reporting PageSize. The comments that promise Hg on every exception become false, so they need to change as well.

@@ -4,8 +4,10 @@
  * connectionGUID, adds the reference, customer, account and date filters, and reads the first
  * batch. A later request that carries rows@next and the same connectionGUID takes that QueryBatch
  * back out of gig and resumes counting from the number rows@next holds. Hg is called with the
- * query and connectionGUID when maxResults is reached exactly, when query.u() is 0, and on any
- * exception, which is then rethrown as ProcessingException.
+ * query and connectionGUID when maxResults is reached exactly and when query.u() is 0. Every
+ * exception is rethrown as ProcessingException. Before that, Hg is called only if this request
+ * stored a query in gig or continues one from there, and it is given that query. A request that
+ * fails earlier leaves whatever gig holds under its connectionGUID alone.
  */
 using System;
 
@@ -23,6 +25,10 @@
 			string connectionGUID = context.DZ("connectionguid");
 			string outputItem = StringHelper2.sl(context.DZ("outputitem"), "transaction");
 			System.Exception error = null;
+			// openQuery is the query this request holds in BaseRequestBuilder.gig: the stored one
+			// for a continuation, or its own once that is registered. It stays null for a request
+			// that fails before either happens, and Hg must not run for such a failure.
+			QueryBatch openQuery = null;
 			QueryBatch query = new QueryBatch();
 			query.pZ("WarningCodes=500");
 			string includeRetElements = context.DZ("includeretelements");
@@ -31,6 +37,18 @@
 			bool flag;
 			try
 			{
+				// Settled before any number is parsed, so that a continuation that fails on a bad
+				// value still hands its stored query to Hg. query itself is not replaced yet,
+				// because q(pageSize) below must not reach a query that is already running.
+				bool isNewQuery = true;
+				// Continuation needs StringHelper2.No to be false for both nextPageCommand and
+				// connectionGUID, and connectionGUID must already be a key of gig.
+				flag = StringHelper2.No(nextPageCommand) || StringHelper2.No(connectionGUID) || !BaseRequestBuilder.gig.ContainsKey(connectionGUID);
+				if (!flag)
+				{
+					isNewQuery = false;
+					openQuery = (QueryBatch)BaseRequestBuilder.gig.J(connectionGUID);
+				}
 				int maxResults = 0;
 				int pageSize = 0;
 				string versionText = context.DZ("");
@@ -46,8 +64,9 @@
 					catch (System.Exception)
 					{
 						// A throw from BoolFormatter.Y becomes a bad-request error naming
-						// PageSize. Like every exception in this try, it is then caught below, Hg
-						// runs, and it is rethrown as ProcessingException.
+						// PageSize. Like every exception in this try, it is then caught below and
+						// rethrown as ProcessingException. Hg runs before that only when openQuery
+						// is set, which here means on a continuation.
 						throw QueryErrorFactory.CreateBadRequest("500", "A non-integral value was specified for {0}, which must be an integer.", new object[] { "PageSize" });
 					}
 				}
@@ -80,19 +99,12 @@
 						query.q(pageSize);
 					}
 				}
-				bool isNewQuery = true;
-				// Continuation needs StringHelper2.No to be false for both nextPageCommand and
-				// connectionGUID, and connectionGUID must already be a key of gig.
-				flag = StringHelper2.No(nextPageCommand) || StringHelper2.No(connectionGUID) || !BaseRequestBuilder.gig.ContainsKey(connectionGUID);
-				if (!flag)
-				{
-					isNewQuery = false;
-				}
-				else
-				{
-					// At least one of those conditions failed. If StringHelper2.No is still false
-					// for nextPageCommand, the stored connection cannot be used and the request is
-					// rejected.
+				flag = !isNewQuery;
+				if (!flag)
+				{
+					// At least one of the continuation conditions failed. If StringHelper2.No is
+					// still false for nextPageCommand, there is no stored connection to use and
+					// the request is rejected.
 					flag = StringHelper2.No(nextPageCommand);
 					if (!flag)
 					{
@@ -104,6 +116,8 @@
 					flag = StringHelper2.No(connectionGUID) || !BaseRequestBuilder.gig.ContainsKey(connectionGUID);
 					if (!flag)
 					{
+						// openQuery is still null here, so the failure path does not call Hg for
+						// a connectionGUID that another query holds.
 						throw QueryErrorFactory.CreateBadRequest("500", "Attempted to retrieve next page of results without a starting point.", new object[0]);
 					}
 				}
@@ -113,6 +127,9 @@
 					// The query is stored before it is built, so a later rows@next request with
 					// this connectionGUID finds it through gig.J.
 					BaseRequestBuilder.gig.l(connectionGUID, query);
+					// From here on the entry in gig is this request's own, and any failure has to
+					// pass it to Hg.
+					openQuery = query;
 					z(context, query, connectionGUID);
 					query.t(5);
 					string referenceNumber = context.DZ("referencenumber");
@@ -219,7 +236,7 @@
 					// pageSize comes from this request, not the first one. A continuation must
 					// therefore carry pagesize again, with a version of 5.0 or above, or it ends
 					// in Hg.
-					query = (QueryBatch)BaseRequestBuilder.gig.J(connectionGUID);
+					query = openQuery;
 					flag = pageSize <= 0 || !(query.u() > 0);
 					if (!flag)
 					{
@@ -290,12 +307,18 @@
 			}
 			finally
 			{
-				// Only a failure takes this path, where Hg runs before the ProcessingException
+				// Only a failure takes this path, and it always ends in the ProcessingException
 				// built from StringHelper2.gW(error). On success this block does nothing.
 				flag = error == null;
 				if (!flag)
 				{
-					Hg(context, query, connectionGUID);
+					// Hg gets the query this request holds in gig. Without one, connectionGUID is
+					// either unknown to gig or in use by another query, and Hg is skipped.
+					flag = openQuery == null;
+					if (!flag)
+					{
+						Hg(context, openQuery, connectionGUID);
+					}
 					throw new ProcessingException(StringHelper2.gW(error));
 				}
 			}
